The multidimensional transform never scales its output. Running it forward and then back returns the input multiplied by the product of the lengths, so every caller that wants its own numbers back must work out that product and divide by it. That is easy to forget or get wrong with several dimensions. Let callers choose how the result is scaled: not at all, in full on the inverse only, or by the inverse square root of the product in both directions. A choice that is none of these should be rejected before the data changes. Existing calls must keep returning exactly what they return today.

The class comment is honest about the gap: isign -1 gives the inverse times the product of the lengths. The outer loop over idim closes with nprev *= n and the method then simply ends, so nothing compensates for that factor. The method already knows the number, because ntot is built up from nn right at the start, yet the caller has to compute it again to get a true inverse.

A small case shows the effect. Take one dimension of length 2 and data 1, 0, 3, 0, meaning the complex values 1 and 3. Forward gives 4, 0, -2, 0. Going back with isign -1 gives 2, 0, 6, 0, which is the input times 2. With lengths 2 and 4 the product is 8, so a first element of 0.5 comes back as 4. Nothing in the result hints that a division is still owed, and in several dimensions it is tempting to divide by only one of the lengths.

Two conventions are worth offering besides the present one. The first puts the whole factor 1/N on the inverse, which leaves the forward spectrum as it is and makes the round trip return the input. The second puts 1/sqrt(N) on both directions, which keeps the sum of squares the same in either domain. I make this a three-valued enum rather than a bool, since a bool can carry only one of the two, and a call reading Scaling.Unitary says more than a bare true. Nesting the enum in Fourn keeps such a general name out of the namespace.

The existing signature has to stay. Fourhd calls it with four arguments, and so do the tests, once with isign 1 and once with -1. I keep that method and have it pass Scaling.None to a five-argument overload that holds the body. An optional parameter would let the same source compile, but it would replace the four-argument method in the built assembly, and a separate overload avoids that. Changing what isign -1 does by default is out of the question: any caller that already divides by the product would then divide twice.

For the factor I want one small helper that takes the scaling, isign and ntot. None always gives 1. Inverse gives 1.0/ntot when isign is -1 and 1 otherwise, matching the documented value for the inverse. Unitary gives 1.0/Math.Sqrt(ntot) whatever the direction. Any other value, which a cast from int can produce, throws ArgumentOutOfRangeException. I call the helper straight after the product is known and before the loop over the dimensions, so a bad choice fails while the data is still untouched rather than leaving a transformed but unscaled array behind.

The multiplication itself goes after the loop over the dimensions. I could fold it into the passes over each dimension, for instance by giving every dimension its own share of the factor, but that would complicate the inner loops and bring in several square roots where one is enough. One plain pass at the end is easy to check. It runs over ntot << 1 values, because each point holds a real and an imaginary part, and it keeps the 1-based index with data[i1-1] that the class comment describes. Anything a caller keeps in the array beyond those values is left alone, which a loop over data.Length would not guarantee.

The pass runs only when the factor differs from 1.0. For Scaling.None that means the data sees no extra operation at all, so the four-argument method returns the same bits as today. The same shortcut covers the forward direction under Scaling.Inverse, and a transform whose lengths are all 1, where the product is 1 and there is nothing to correct.

With the length 2 example, Scaling.Inverse leaves the forward result at 4, 0, -2, 0 and multiplies the way back by 0.5, giving 1, 0, 3, 0. Scaling.Unitary gives about 2.828 and -1.414 for the real parts going forward, and 1 and 3 again on the way back, up to rounding. In the case with lengths 2 and 4 the inverse factor is 0.125, and the 4 becomes 0.5 again. Since every length is a power of two, 1/N is itself a power of two, so in ordinary ranges the Inverse setting adds no rounding of its own. The square root can, when the product is an odd power of two.

The class comment needs attention too. Its sentence about the inverse holds only while no scaling is asked for, so I qualify it and point to the new choice. The enum members each state their factor, with N defined once as the product of the lengths.

Tests should pin a round trip in two dimensions of different lengths for both new settings, which would catch a factor taken from a single length. They should also check that the sum of squares survives a forward Unitary transform, that forward output under Inverse equals the four-argument output exactly, that elements past the transformed range stay put, and that an undefined value throws with the data unchanged. Whether Fourhd would gain from one of the new settings still has to be checked; it keeps its present call for now.

@@ -5,24 +5,54 @@
 	/// <summary>
 	/// In-place complex FFT in ndim dimensions of lengths nn[0..ndim-1] (each a power of two);
 	/// data holds real and imaginary parts alternately, the last index varying fastest. isign -1
-	/// gives the inverse times the product of the lengths. Indices in the code run from 1, so
+	/// gives the inverse times the product of the lengths, unless a Scaling other than None is
+	/// asked for. Indices in the code run from 1, so
 	/// element i is data[i-1].
 	/// </summary>
 	public class Fourn
 	{
+		/// <summary>
+		/// Factor applied to the result, where N is the product of the lengths of all dimensions.
+		/// </summary>
+		public enum Scaling
+		{
+			/// <summary>No factor: forward and then inverse gives N times the input.</summary>
+			None,
+			/// <summary>1/N on the inverse (isign -1), no factor on the forward transform.</summary>
+			Inverse,
+			/// <summary>1/sqrt(N) in both directions, which keeps the sum of squares.</summary>
+			Unitary
+		}
+
 		public Fourn()
 		{ }
 
+		/// <summary>
+		/// Transforms data in place without scaling the result.
+		/// </summary>
 		public void fourn(double[] data, UInt64[] nn, int ndim, int isign)
+		{
+			fourn(data, nn, ndim, isign, Scaling.None);
+		}
+
+		/// <summary>
+		/// Transforms data in place and scales the result as asked. With Inverse or Unitary, a
+		/// forward transform followed by an inverse one with the same scaling gives back the
+		/// input, up to rounding.
+		/// </summary>
+		public void fourn(double[] data, UInt64[] nn, int ndim, int isign, Scaling scaling)
 		{
 			int idim;
 			ulong i1, i2, i3, i2rev, i3rev, ip1, ip2, ip3, ifp1, ifp2;
 			ulong ibit, k1, k2, n, nprev, nrem, ntot;
 			double tempi, tempr;
 			double theta, wi, wpi, wpr, wr, wtemp;
+			double scale;
 
 			for (ntot=1, idim=1; idim<=ndim; idim++)
 				ntot *= nn[idim-1];
+			// Found before the data is touched, so that a bad scaling leaves it as it was.
+			scale = ScaleFactor(scaling, isign, ntot);
 			nprev = 1;
 			// One dimension at a time, as a set of one-dimensional transforms with stride nprev.
 			for (idim=ndim; idim>=1; idim--)
@@ -90,6 +120,28 @@
 				}
 				nprev *= n;
 			}
+			// Real and imaginary parts alike, and nothing beyond the transformed points.
+			if (scale != 1.0)
+			{
+				for (i1=1; i1<=(ntot << 1); i1++)
+					data[i1-1] *= scale;
+			}
+		}
+
+		// Factor for a transform of ntot points in all, in the direction given by isign.
+		private static double ScaleFactor(Scaling scaling, int isign, ulong ntot)
+		{
+			switch (scaling)
+			{
+				case Scaling.None:
+					return 1.0;
+				case Scaling.Inverse:
+					return isign == -1 ? 1.0/ntot : 1.0;
+				case Scaling.Unitary:
+					return 1.0/Math.Sqrt(ntot);
+				default:
+					throw new ArgumentOutOfRangeException("scaling");
+			}
 		}
 	}
 }
